The PowerXpress switch page does not cope well when the scheme is unknown or changes underneath it. Before any PowerXpress data has arrived, the dynamic and fixed options both report themselves as selected, and choosing either one throws. After a choice, the other option is told to refresh too early and still reads the old scheme, and the picture is not refreshed at all. It is not refreshed when new graphics data arrives either. The options and the picture should always match the scheme actually requested. With no data, neither option should be selected and choosing one should do nothing.

The two options are meant to be exclusive, yet the present getters start from `isChecked = true` and only drop to false when an aspect exists and its requested scheme differs. With `SPowerXpress` still null, nothing contradicts the starting value, so `DynamicScheme_IsChecked` and `FixedScheme_IsChecked` both answer true. That is a state the feature itself can never be in. The honest answer without data is that neither scheme is known to be selected.

The setters have a matching gap. On true they first set the opposite property to false, then dereference `SPowerXpress` to write `Requested`. With no aspect, the opposite option gets its notification and then a `NullReferenceException` follows. A choice made before data arrives has nothing to act on, so it should be dropped and the options put back to what the getters say.

The more interesting problem is ordering. Setting the opposite property to false stores nothing: the false branch only raises a change notification. Because that happens before `Requested` is written, whoever listens reads the old scheme back. Suppose `Requested` is Fixed and Dynamic is chosen. `FixedScheme_IsChecked` is announced while `Requested` is still Fixed, so it reads true. Then `Requested` becomes Dynamic, `Put` is called, and the setter announces nothing further. Until something else refreshes the page, the last value a listener saw for the fixed option is the wrong one.

With the new order, the same choice writes `Requested` first, then announces both options and the picture, then calls `Put`. Dynamic reads true and Fixed reads false, both from the scheme that is now requested. With no aspect at all, the present getters give true and true and choosing Dynamic throws. The new ones give false and false, and choosing Dynamic raises the three notifications and returns without calling `Put`.

The refused case matters too, since the setters already compare `Requested` after writing it, which means the feature may keep another value. Today only the chosen option is announced after a refusal, and the other relies on its early announcement. That happens to be right if the old scheme is kept, but not if the feature settles on some third value. Announcing both options after the write covers either outcome, and `Put` is still reached only when the written scheme reads back.

Both setters go through the same steps with only the scheme differing, so I put them in one private method, `RequestScheme`, which takes the scheme. The alternative is to reorder the lines inside each setter and add the missing announcements there, but that leaves two copies of an order that is easy to get wrong again. The false branches stay exactly as they are, because they only announce their own property, which is the right response when an option is cleared without another being picked.

I announce before `Put` rather than after it. By then `Requested` already holds its final value, so the getters are correct, and the display does not depend on `Put` returning normally. If `Put` leads to a fresh aspect being handed back, that probably triggers its own refresh, and a second announcement of the same values does no harm. The announcements should not cause another request either: if a listener responds by clearing the opposite option, it reaches a false branch, which never requests a scheme.

The picture has one more gap. `PopulateCaste` stores the new caste and announces nothing. The controller passes the aspect and the caste in separate calls, so the caste can be replaced without the aspect being handed over again. `SwitchScheme_Image` probably draws on the caste's mode as well as on the scheme, so after such a replacement it can show nothing or the picture for the old mode. Raising its notification there closes that gap whichever of the two arrives first. The check boxes do not need it, since their getters read only the aspect.

I am leaving one thing alone on purpose: choosing the scheme that is already requested still calls `Put`, as it does now. Skipping it might look tidy, but a repeated choice may be how someone reapplies a setting, and nothing here shows it to be unwanted. Property names and the signature of `PopulateCaste` also stay, so the bindings and the controller should carry on unchanged.

A test should start with a view model that has no aspect and pin down that both options read false, and that setting either to true neither throws nor changes that. With an aspect whose `Requested` is Fixed, it should record the values read at each notification while Dynamic is chosen, and expect true for Dynamic and false for Fixed. A feature that refuses the write should leave both options announced and `Put` uncalled. Finally, calling `PopulateCaste` after the aspect is in place should raise a notification for `SwitchScheme_Image`.

@@ -115,12 +115,12 @@
         {
             get
             {
-                bool isChecked = true;
+                bool isChecked = false;
                 if (SPowerXpress != null)
                 {
-                    if (PXScheme.Dynamic != SPowerXpress.PXSchemeFeature.PXScheme.Requested)
+                    if (PXScheme.Dynamic == SPowerXpress.PXSchemeFeature.PXScheme.Requested)
                     {
-                        isChecked = false;
+                        isChecked = true;
                     }
                 }
                 return isChecked;
@@ -129,12 +129,7 @@
             {
                 if (value)
                 {
-                    FixedScheme_IsChecked = false;
-                    SPowerXpress.PXSchemeFeature.PXScheme.Requested = PXScheme.Dynamic;
-                    if (PXScheme.Dynamic == SPowerXpress.PXSchemeFeature.PXScheme.Requested)
-                        Put(SPowerXpress);
-                    else
-                        OnPropertyChanged("DynamicScheme_IsChecked");
+                    RequestScheme(PXScheme.Dynamic);
                 }
                 else
                 {
@@ -149,12 +144,12 @@
         {
             get
             {
-                bool isChecked = true;
+                bool isChecked = false;
                 if (SPowerXpress != null)
                 {
-                    if (PXScheme.Fixed != SPowerXpress.PXSchemeFeature.PXScheme.Requested)
+                    if (PXScheme.Fixed == SPowerXpress.PXSchemeFeature.PXScheme.Requested)
                     {
-                        isChecked = false;
+                        isChecked = true;
                     }
                 }
                 return isChecked;
@@ -163,12 +158,7 @@
             {
                 if (value)
                 {
-                    DynamicScheme_IsChecked = false;
-                    SPowerXpress.PXSchemeFeature.PXScheme.Requested = PXScheme.Fixed;
-                    if (PXScheme.Fixed == SPowerXpress.PXSchemeFeature.PXScheme.Requested)
-                        Put(SPowerXpress);
-                    else
-                        OnPropertyChanged("FixedScheme_IsChecked");
+                    RequestScheme(PXScheme.Fixed);
                 }
                 else
                 {
@@ -227,7 +217,37 @@
         internal void PopulateCaste(SGraphicsCaste newSCCAA)
         {
             SGraphicsCaste = newSCCAA;
+            OnPropertyChanged("SwitchScheme_Image");
         }
         #endregion PUBLIC
+
+        #region PRIVATE
+        private void RequestScheme(PXScheme scheme)
+        {
+            if (SPowerXpress == null)
+            {
+                // Nothing to switch yet, so put the options back.
+                RefreshScheme();
+                return;
+            }
+
+            SPowerXpress.PXSchemeFeature.PXScheme.Requested = scheme;
+            bool isAccepted = (scheme == SPowerXpress.PXSchemeFeature.PXScheme.Requested);
+
+            // Notify only after the request, so that the getters read the resulting scheme.
+            RefreshScheme();
+
+            if (isAccepted)
+            {
+                Put(SPowerXpress);
+            }
+        }
+        private void RefreshScheme()
+        {
+            OnPropertyChanged("DynamicScheme_IsChecked");
+            OnPropertyChanged("FixedScheme_IsChecked");
+            OnPropertyChanged("SwitchScheme_Image");
+        }
+        #endregion PRIVATE
     }
 }
